Opening a view that contains the facade filter freezes the whole window until the service has delivered first the standards and then the categories. On a slow connection the application looks dead. The window should stay responsive during that time, with the standard and category selections disabled until their entries are there. Entries, their order and the restored selection stay as they are today. If the filter is shown again while values are still arriving, the most recent showing decides what appears. A failed load must still surface as an error, and must not wipe out entries that were already displayed.

The filter fills its two comboboxes when the control is loaded. Filter_Loaded calls Init, and Init calls StandardController.GetStandrads, waits on the returned task, adds the entries, then does the same with CategoryContorller.GetCategories. Both Wait calls run on the UI thread, as the comment above the first one says. Until the second request returns, the window cannot repaint or take input, so the user pays for the sum of both requests as a freeze.

There is a second risk in the same lines. If either service method ever resumes on the captured UI context, Wait blocks the very thread the continuation needs and the control hangs for good. The service methods probably avoid that today, since the present code would otherwise never finish, but the control should not depend on it. Awaiting the tasks removes both the freeze and that dependency.

The natural shape is to make Filter_Loaded an async void event handler and turn Init into InitAsync returning a Task. Async void is acceptable here because it is an event handler and nothing can await it anyway. Init is private, so renaming it reaches nothing outside the class; the only other thing to adjust is the comment in the selection handler that mentions it by name.

I consider wrapping the existing body in Task.Run instead, but the body creates ComboBoxItem objects and touches Items, which belong to the UI thread. I would have to split fetching from filling regardless, and once they are split, await does the job without an extra thread. The methods already return tasks, so that is what they are meant for.

I also consider starting both requests together and awaiting them jointly. It would shorten the load, but it changes how the service is used: today the category request only starts after the standards have arrived, and I would have to check that the service layer copes with overlapping calls. Keeping the two awaits in sequence preserves the order, and if the first request fails there is no second task left running unobserved. The freeze is the problem, and it is gone either way.

Once the thread is no longer blocked, the user can reach the comboboxes in the middle of a load. On the first load they would be empty, and on a later one they would hold entries about to be replaced. I therefore disable both before the first await and enable them again in a finally block. The finally matters: without it, a failed request would leave the two boxes disabled until the control is loaded again.

Blocking also has a hidden benefit that I lose: Loaded cannot be handled a second time while the first Init is still running. With await it can, for example when the control leaves the view and comes back quickly. Two loads could then finish in either order and the older one could overwrite the newer. I give each load a number taken from currentLoad, and after both awaits a load whose number is no longer current returns without touching anything. The same comparison guards the enabling, so an outdated load does not unlock boxes that a newer one is still about to fill. All of this happens on the UI thread, so a plain int is enough.

I think about also outdating the load on Unloaded, but decide against it. A load that finishes after the control has left the view merely fills two comboboxes nobody is looking at, and the next Loaded event fills them again. Relying on the relative order of Loaded and Unloaded while a control is being moved around would add a way for the boxes to stay disabled, with no gain to show for it.

Filling changes in one more respect. Init clears both boxes before it asks the service for anything. With await that would leave them visibly empty for the duration, and a failure would leave them that way. InitAsync therefore collects the values into standardsList and categoriesList first and only replaces the entries once both are complete. Today, if the standards request fails on a repeat load, the standard box is left with just "-" and the category box with nothing. Afterwards both keep what they had and become usable again.

Replacing the entries and restoring the selection is the same work for both boxes, currently written out twice. Since both steps now have to run together after the awaits, I put them into one FillSelection helper that takes the combobox, the entries and the current filter value. The Count checks disappear because each list begins with "-" and so always has at least one entry. Distinct remains applied to the categories only, because the standards are not deduplicated today and I do not want to alter that list.

A concrete case: the service returns the standards A and B, and FacadeFilter.Standard is B. The present lines produce "-", A, B and select index 2; the new lines produce the same three entries and index 2. If the categories come back as "-", X, X, both versions show "-" and X. What differs is the time before that: with present lines the window is frozen throughout, while with the new lines it keeps responding and the boxes are greyed out.

The other case is a stored value the service no longer offers, say C with only A and B returned. FindIndex gives -1 and index 0 is selected, so the box shows "-", now as before. The isLoaded flag has to be false at that moment so the handler returns early and the stored value is not overwritten. I keep the flag, but it now covers only the synchronous filling, including the Clear. Filter_Loaded no longer sets it, because after an outdated or failed first load nothing has been filled and it should stay false.

Errors keep surfacing, with one difference. Wait wraps a failure in an AggregateException thrown out of the Loaded handler; await rethrows the underlying exception, and from an async void handler it reaches the dispatcher. If the application has a global handler that unwraps AggregateException, it still has to be checked that it also copes with the plain exception. Similarly, any code that expects the comboboxes to be filled as soon as Loaded has been handled would now be too early; that is probably nobody, since the selection is shared through FacadeFilter.

A test should use service tasks it can complete by hand. It should pin that Loaded returns while the first task is pending and both boxes are disabled, that completing both tasks gives the entries and index from the example, and that restoring an unknown value leaves FacadeFilter alone. Two more cases matter: two overlapping loads where the older finishes last must show the newer values, and a failing reload must keep the old entries with both boxes enabled.

@@ -5,6 +5,7 @@
 using ProfileManager.Service.Access.Facade.User;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,9 @@
         // Flag to prevent the load of the selected item while initializing the comboboxes
         private bool isLoaded;
 
+        // Number of the most recent load, a load with a lower number is outdated
+        private int currentLoad;
+
         public Filter()
         {
             InitializeComponent();
@@ -42,58 +46,80 @@
         /// <summary>
         /// Initializes actions after the control is loaded
         /// </summary>
-        private void Filter_Loaded(object sender, RoutedEventArgs e)
+        private async void Filter_Loaded(object sender, RoutedEventArgs e)
         {
-            Init();
-            isLoaded = true;
+            int load = ++currentLoad;
+            SetSelectionEnabled(false);
+            try
+            {
+                await InitAsync(load);
+            }
+            finally
+            {
+                // An outdated load leaves the comboboxes to the load that replaced it
+                if (load == currentLoad)
+                {
+                    SetSelectionEnabled(true);
+                }
+            }
         }
 
         /// <summary>
         /// Initializes the displayed values for the comboboxes
         /// </summary>
-        private void Init()
+        /// <param name="load">Number of the load this call belongs to</param>
+        private async Task InitAsync(int load)
         {
-            StandardSelection.Items.Clear();
-            TypeSelection.Items.Clear();
+            // "-" to display all
+            var standardsList = new List<string>() { "-" };
+            // The service calls are awaited to keep the UI thread free; the comboboxes keep their
+            // entries until both lists are complete.
+            var standards = await StandardController.GetStandrads();
 
-            // "-" to display all
-            StandardSelection.Items.Add(new ComboBoxItem() { Content = "-" });
-            // The service calls are async; Wait blocks the UI thread until the standards arrive,
-            // so the combobox is filled before any selection is made.
-            var standards = StandardController.GetStandrads();
-            standards.Wait();
-
-            foreach (string standard in standards.Result)
+            foreach (string standard in standards)
             {
-                StandardSelection.Items.Add(new ComboBoxItem() { Content = standard });
+                standardsList.Add(standard);
             }
 
-            var categories = CategoryContorller.GetCategories();
-            categories.Wait();
+            var categories = await CategoryContorller.GetCategories();
             // "-" goes first so it lands at index 0 and means "all"; Distinct drops a duplicate
             // "-" or category coming back from the service.
             var categoriesList = new List<string>() { "-" };
-            categoriesList.AddRange(categories.Result);
+            categoriesList.AddRange(categories);
 
-            foreach (string category in categoriesList.Distinct())
-            {
-                TypeSelection.Items.Add(new ComboBoxItem() { Content = category });
-            }
+            // The control was loaded again in the meantime; the newer load fills the comboboxes
+            if (load != currentLoad) return;
 
             // Selection handlers return early while this is false, so restoring the index to the
             // entry matching FacadeFilter (or "-") does not write into FacadeFilter during initialization.
             isLoaded = false;
-            if (StandardSelection.Items.Count > 0)
+            FillSelection(StandardSelection, standardsList, FacadeFilter.Standard);
+            FillSelection(TypeSelection, categoriesList.Distinct(), FacadeFilter.Category);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combobox and selects the current value, or the first entry if it is missing
+        /// </summary>
+        private static void FillSelection(ComboBox selection, IEnumerable<string> entries, string current)
+        {
+            selection.Items.Clear();
+            foreach (string entry in entries)
             {
-                int standardIndex = StandardSelection.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => Equals(i.Content, FacadeFilter.Standard));
-                StandardSelection.SelectedIndex = standardIndex >= 0 ? standardIndex : 0;
+                selection.Items.Add(new ComboBoxItem() { Content = entry });
             }
-            if (TypeSelection.Items.Count > 0)
-            {
-                int categoryIndex = TypeSelection.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => Equals(i.Content, FacadeFilter.Category));
-                TypeSelection.SelectedIndex = categoryIndex >= 0 ? categoryIndex : 0;
-            }
-            isLoaded = true;
+
+            int index = selection.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => Equals(i.Content, current));
+            selection.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Enables or disables both comboboxes
+        /// </summary>
+        private void SetSelectionEnabled(bool isEnabled)
+        {
+            StandardSelection.IsEnabled = isEnabled;
+            TypeSelection.IsEnabled = isEnabled;
         }
 
         #endregion
@@ -105,7 +131,7 @@
         /// </summary>
         private void StandardSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores selection changes raised while the items are being rebuilt in Init.
+            // Ignores selection changes raised while the items are being rebuilt in InitAsync.
             if (!isLoaded) return;
 
             // Only string content is passed on, so the "-" entry reaches the filter as the literal
